The performance comparer in the world tour race list loses track of which row it belongs to. Pressing the perf button on a second row while the comparer is open leaves the first row's button flipped. Pressing the open row's own button replays the slide-in instead of closing. Refreshing the list while the comparer is open leaves it up, with no working way to close it. Only one row should ever be marked open: a second row takes over the open panel without a new slide, the same row's button closes it, and a refresh closes it.

The popup keeps two pieces of viewer state, `bShow` and `tempCell`, and neither is treated as real state. In these lines `bShow` is set to true in `OnClickPerfViewer` and `CloseViewer` never sets it back. `tempCell` is simply overwritten whenever a cell sends its message. So the popup knows the last cell that spoke to it, but it never asks whether something was already open when that cell spoke.

The first consequence appears when moving between rows. Take two rows, A and B. Pressing A's button stores A and slides the comparer in. Pressing B's button stores B over A, and nothing tells A about it. The comment on `tempCell` says the reference exists so the cell's button can be flipped back, and that reference to A is now gone. `CloseViewer` later flips B only, so A keeps showing an open viewer that belongs to nobody.

The second consequence is pressing the same row twice. The cell probably flips its own button on every press, since `CloseViewer` relies on calling the cell's `OnClickPerfViewer` to turn it back. The popup receives the same message as the first time and runs the same code: it calls `ShowPerfComparer(true, ...)` again. According to its comment that slides the panel from y −420 to −123, so an open panel jumps down and comes up again while the row's button says it is closed.

The third consequence is the rebuild. `InitScrollMail` destroys every cell in `cellList` and clears the list, but leaves `tempCell` alone. Once Unity has finished the destruction, a destroyed component compares equal to null, so the `tempCell != null` check in `CloseViewer` fails and the method does nothing. The comparer stays on screen with a result from the old list, and only opening another row gives the popup a cell it can close through again.

There is also an awkward detour in the ordinary close. `CloseViewer` calls the cell, the cell messages the popup, and the popup fills the labels and starts the show animation before the hide call reverses it. The current comment warns that the hide call and the null assignment must come after the cell call for this reason. That ordering works, but any code that flips a cell for another purpose, such as switching rows, would hit the same re-entry without the rescue of a hide call afterwards.

I therefore want a flip to be distinguishable from a press. `FlipCellButton` raises `bFlipping`, calls the cell's `OnClickPerfViewer`, and lowers it again; `OnClickPerfViewer` in the popup returns at once while it is raised. Unity's `SendMessage` runs the receiver before returning, so the message arrives inside that window. I lower the flag in a `finally`, because a flag stuck at true after an exception in the cell would make every later press dead, which is worse than the present fault.

The alternative the code suggests is to give the cell a method that only sets its button state, with no message. That would be cleaner in isolation, but it means changing the cell as well, and the popup already has a public call on it that does the flip. Keeping the knowledge in the popup is enough, because the popup is the one place that decides which row is open. Nothing about how the cell talks to it has to change.

With flips separated, `OnClickPerfViewer` has three clear cases. If the viewer is open for the same cell, the cell has already turned its own button, so the popup only calls `HideViewer`. If it is open for a different cell, the popup flips the old cell back and hands the new attributes to `perfComparer.ShowComparer` directly. If nothing is open, it goes through `ShowPerfComparer(true, ...)` and the panel slides in. The last two cases then store the cell, set `bShow`, and fill the grades and times.

I choose to refresh in place when switching, because the panel is already where it should be. Restarting from −420 hides the comparison just when the player wants to see how two races differ. If the second press comes while the first slide is still running, the slide is left to finish and only the content changes. If it comes while the panel is sliding out, `bShow` is already false, so it counts as a fresh opening and gets the full slide.

Closing is now split in two. `HideViewer` runs the hide animation and clears `bShow` and `tempCell` together, so the pair cannot disagree. `CloseViewer` returns when nothing is open, otherwise flips the stored cell and calls `HideViewer`. For the rebuild I call `HideViewer` alone, before the cells are destroyed: turning a button on an object about to disappear serves no purpose. The first `SetPopup` finds `bShow` false and starts no animation.

Walking A then B through both versions shows the difference. Today, after A then B, `tempCell` is B, A's button is still flipped, and the slide has played twice; `CloseViewer` then corrects B only and leaves `bShow` true. With the new lines, B's message finds `bShow` true and `tempCell` equal to A, so A is flipped back, its echo is ignored, and the slide plays once. `CloseViewer` then flips B and leaves `bShow` false with `tempCell` null, so no row stays marked.

For A pressed twice, today's second press ends with `tempCell` still A and another slide from −420 to −123. Under the new lines it matches the stored cell, so the panel slides out and the state is cleared; a third press opens it again. For a refresh with A open, today leaves a dead reference and a visible panel, while the new path hides the panel and clears the reference before the loop runs `Destroy`.

One point still has to be checked against the cell: the first row may be scrolled out and inactive when it is flipped back. A direct method call on an inactive object works in Unity, and `CloseViewer` already makes that same call on whatever cell is stored, so I expect no new trouble unless the cell starts a coroutine there. `PopupManager` only loads the popup object and fetches this component, and the members I touch keep their names and signatures, so nothing changes for it.

A play-mode test should pin the sequences rather than the animation. After A then B, A's button is back, B's is flipped, and the labels hold B's numbers. After A twice, the comparer is on its way out and a following `CloseViewer` does nothing. After A and a second `SetPopup`, the comparer is closing and the first press on a new row opens it normally. A plain open followed by `CloseViewer` should also show that the hide is the only animation started by the close.

@@ -3,7 +3,8 @@
  * one WorldTourRaceListCell per TourResult inside the scroll view. Update keeps only cells within
  * a vertical window active. When a cell's perf button sends OnClickPerfViewer here, the popup
  * remembers that cell, slides in the CarPerfComparer, and fills the drift grade counts and time
- * records. CloseViewer reverses this through the same cell.
+ * records. Only one cell is open at a time: another cell's button takes over the open comparer,
+ * while the same cell's button, CloseViewer or a rebuild of the list slides it out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,13 +31,17 @@
 	#endregion
 
 	#region local variable
+	// True while the comparer is open for tempCell.
 	private bool bShow = false;
+	// True while the popup itself flips a cell's button, so the cell's message is not taken as a press.
+	private bool bFlipping = false;
 	List<WorldTourRaceListCell> cellList = new List<WorldTourRaceListCell>();
 	#endregion local variable
 
 	#region member method
 	/// <summary>
-	/// The cell whose comparer is open, so CloseViewer can flip that cell's button back.
+	/// The cell whose comparer is open, so its button can be flipped back when the viewer closes or
+	/// moves to another cell. Null while nothing is open.
 	/// </summary>
 	private WorldTourRaceListCell tempCell = null;
 	public void SetDepth()
@@ -80,10 +85,14 @@
 
 	/// <summary>
 	/// Destroys the old cells before building new ones, so repeated SetPopup calls do not duplicate
-	/// rows.
+	/// rows. An open comparer belongs to one of the old cells, so it is closed first.
 	/// </summary>
 	private void InitScrollMail()
 	{
+		// 삭제될 셀의 비교창 닫기
+		if (bShow == true)
+			HideViewer();
+
 		if (cellList.Count > 0)
 		{
 			foreach (WorldTourRaceListCell cell in cellList)
@@ -146,23 +155,42 @@
 	}
 
 	/// <summary>
-	/// Private, but reached through SendMessage from a cell. Stores the cell and shows its result's
-	/// comparison.
+	/// Private, but reached through SendMessage from a cell. Opens the comparer for that cell, moves
+	/// an open comparer over to it, or closes the comparer when the cell is the one already open.
 	/// </summary>
 	private void OnClickPerfViewer(WorldTourRaceListCell cell)
 	{
+		if (cell == null || bFlipping == true)
+			return;
+
+		// 열려 있는 셀을 다시 누르면 닫기 (버튼은 셀이 이미 전환함)
+		if (bShow == true && tempCell == cell)
+		{
+			HideViewer();
+			return;
+		}
+
 		// carInfo 갱신
-		if (cell != null)
-		{
-			TourResult tourResult = cell.cellTourResult;
-
-			tempCell = cell;
-			bShow = true;
-			ShowPerfComparer(true, tourResult.MyCarInfo.Attributes, tourResult.OpponentCarInfo.Attributes);
-			SetGradeInfo(tourResult.MyActionlist, tourResult.OppActionlist);
-			myTimeRecord.text = CommonFunction.MakeTimeString((float)tourResult.MyTimeRecord ,false);
-			oppTimeRecord.text = CommonFunction.MakeTimeString((float)tourResult.OppTimeRecord, false);
-		}
+		TourResult tourResult = cell.cellTourResult;
+		CarAttributes myAttr = tourResult.MyCarInfo.Attributes;
+		CarAttributes oppAttr = tourResult.OpponentCarInfo.Attributes;
+
+		if (bShow == true)
+		{
+			// The panel is already in place, so only its content changes.
+			FlipCellButton(tempCell);
+			perfComparer.ShowComparer(false, myAttr, oppAttr);
+		}
+		else
+		{
+			ShowPerfComparer(true, myAttr, oppAttr);
+		}
+
+		tempCell = cell;
+		bShow = true;
+		SetGradeInfo(tourResult.MyActionlist, tourResult.OppActionlist);
+		myTimeRecord.text = CommonFunction.MakeTimeString((float)tourResult.MyTimeRecord, false);
+		oppTimeRecord.text = CommonFunction.MakeTimeString((float)tourResult.OppTimeRecord, false);
 	}
 
 	/// <summary>
@@ -205,16 +233,41 @@
 	}
 
 	/// <summary>
-	/// The cell call also messages this popup, which re-enters OnClickPerfViewer and starts the
-	/// show tween. The hide call and the null assignment therefore have to come after it.
+	/// Closes the comparer from outside the cell, so the cell's button has to be flipped back too.
 	/// </summary>
 	void CloseViewer()
 	{
-		if (tempCell != null)
-		{
-			tempCell.OnClickPerfViewer();
-			ShowPerfComparer(false, null, null);
-			tempCell = null;
+		if (bShow == false)
+			return;
+
+		FlipCellButton(tempCell);
+		HideViewer();
+	}
+
+	/// <summary>
+	/// Slides the comparer out and forgets its cell. Leaves the cell's button alone.
+	/// </summary>
+	private void HideViewer()
+	{
+		ShowPerfComparer(false, null, null);
+		bShow = false;
+		tempCell = null;
+	}
+
+	/// <summary>
+	/// The cell call also messages this popup, which re-enters OnClickPerfViewer. bFlipping makes
+	/// that message a no-op, and is always cleared so later presses still work.
+	/// </summary>
+	private void FlipCellButton(WorldTourRaceListCell cell)
+	{
+		bFlipping = true;
+		try
+		{
+			cell.OnClickPerfViewer();
+		}
+		finally
+		{
+			bFlipping = false;
 		}
 	}
 
